An invoice report always carries today's date in its header and footer. When a user produces a PDF again for an invoice sent weeks ago, the new copy shows a different date from the one the customer holds, and nothing in the report name tells the two apart.

We need a way to load the report for an already issued invoice with its original issue date, given as local or UTC time. The report name should say it is a reissue and of which date. Previews should work too, and a future issue date must be refused. Ordinary loading must stay as it is.

LoadReport takes its date from DateTime.Now, formats it once as "MMMM dd, yyyy" and hands that one string to both the header and the footer. That is right for an invoice going out for the first time. For one that went out earlier it is wrong, because the caller can pass only the document and isPreview, and neither influences the date. A second copy of the same invoice therefore disagrees with the first on paper.

The PDF converter calls LoadReport with an invoice and the preview flag, and that call has to keep compiling and keep giving today's date. So I leave the public signature alone and move the body into a private BuildReport that receives the print date and whether this is a reissue. LoadReport becomes a one-line call passing DateTime.Now and false. A new public LoadReissuedReport takes the issue date and does the checks that only make sense for an old date.

I consider simply adding an optional date to LoadReport, but then a reissue would be recognisable only by a date being present, and the naming and the future check would hang on that implicit signal. A separate method states the intent at the call site. Copying the whole loader body into a second method is worse still, since logo handling, header and footer would have to be kept in step by hand.

The name matters as much as the date. At present only a preview changes ReportName, so an ordinary second run gets no distinguishing mark from this code. For a reissue I append "_REISSUED_" and the issue date, directly before the existing preview step. It sits there deliberately: the preview suffix is applied late in the build, after the icon path has been settled, and I do not want to alter the name any earlier in case the temp folder depends on it, which still has to be checked. The suffix uses yyyy-MM-dd with the invariant culture, so that names sort by date and do not vary with the user's regional calendar. The printed date keeps the current culture, as now.

Take an invoice issued on 5 March 2024 and loaded again on 2 April 2024 under an English culture. Today header and footer both receive "April 02, 2024" and the name gains nothing. With LoadReissuedReport they both receive "March 05, 2024" and the name ends in "_REISSUED_2024-03-05". With isPreview true it ends in "_REISSUED_2024-03-05_PREVIEW", and the header still gets its preview flag. LoadReport on that same day still gives "April 02, 2024".

Time zones are the subtle case. A caller may well hold the issue moment as UTC, whereas the first copy was dated from the local clock. A value of 2024-03-05 23:30 with Kind Utc is already 6 March for a user two hours ahead, so I convert it to local time before formatting. I convert only when Kind is Utc, because ToLocalTime also treats an Unspecified value as UTC and would shift a plain calendar date, possibly onto the day before.

A future issue date is a caller's mistake, and printing it would produce a misleading invoice, so it raises ArgumentOutOfRangeException before any report is created. The comparison is on whole local days, which means an invoice issued earlier today, or given a later hour of today, is accepted. The local dateNow no longer fits its content, so I call it printDateText, and the file comment gains a sentence about reissues.

Tests should pin down that header and footer get the same supplied date, that the name carries both suffixes in that order for a reissued preview, and that a date of tomorrow throws while today passes. An Unspecified midnight value must keep its day, and a UTC value must follow the machine's zone. One more test should hold LoadReport to the current date and to a name without the reissue suffix.

@@ -4,10 +4,13 @@
  * folder. It then fills the header, the invoice body and the footer. The header and footer share
  * one print date formatted with the current culture's month name, plus the user's name and cell
  * number passed through CleanXML. The body is built from the given document. A preview flags the
- * header and appends "_PREVIEW" to the report name.
+ * header and appends "_PREVIEW" to the report name. The print date is today, except for a
+ * reissued invoice: that one carries the date it was first issued, and "_REISSUED_" plus that
+ * date is appended to its report name, ahead of any preview suffix.
  */
 using CropRecordsPCL.Models;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -29,10 +32,32 @@
 
     public InvoiceReportXML LoadReport(IInvoiceDocument invoiceDocumentData, bool isPreview = false)
     {
+        return BuildReport(invoiceDocumentData, DateTime.Now, false, isPreview);
+    }
+
+    /// <summary>
+    /// Builds the report for an invoice that was issued before, showing its original issue date.
+    /// </summary>
+    public InvoiceReportXML LoadReissuedReport(IInvoiceDocument invoiceDocumentData, DateTime issuedOn, bool isPreview = false)
+    {
+        // The first copy was dated by the local clock. Only real UTC values are converted, because
+        // ToLocalTime would also shift a plain calendar date of unspecified kind.
+        DateTime localIssuedOn = issuedOn.Kind == DateTimeKind.Utc ? issuedOn.ToLocalTime() : issuedOn;
+
+        if (localIssuedOn.Date > DateTime.Now.Date)
+        {
+            throw new ArgumentOutOfRangeException(nameof(issuedOn), "The issue date of a reissued invoice cannot be in the future.");
+        }
+
+        return BuildReport(invoiceDocumentData, localIssuedOn, true, isPreview);
+    }
+
+    private InvoiceReportXML BuildReport(IInvoiceDocument invoiceDocumentData, DateTime printDate, bool isReissue, bool isPreview)
+    {
         InvoiceReportXML invoiceReportXml = new InvoiceReportXML();
         invoiceReportXml.TempDirectoryPaths = _tempDirectoryPaths;
 
-        string dateNow = DateTime.Now.ToString("MMMM dd, yyyy");
+        string printDateText = printDate.ToString("MMMM dd, yyyy");
 
         IContact contactUser = _clientDeviceUser.IContact();
 
@@ -49,6 +74,12 @@
             iconPath = _reportsHelper.GetPlaceholderJPG(new FilePathApp(invoiceReportXml.TempDirectoryPath)).Replace("\\", "/");
         }
 
+        if (isReissue)
+        {
+            // Culture independent, so that report names sort by date.
+            invoiceReportXml.ReportName += "_REISSUED_" + printDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         if (isPreview)
         {
             invoiceReportXml.ReportName += "_PREVIEW";
@@ -56,13 +87,13 @@
 
         //Create report data
 
-        invoiceReportXml.ReportHeader = new InvoiceReportXMLHeader(iconPath, dateNow,
+        invoiceReportXml.ReportHeader = new InvoiceReportXMLHeader(iconPath, printDateText,
              _reportsHelper.CleanXML(contactUser.FullName), _reportsHelper.CleanXML("cell:" + contactUser.Cellular), isPreview);
 
 
         invoiceReportXml.InvoiceReportData = new InvoiceReportXMLInvoiceData(invoiceDocumentData);
 
-        invoiceReportXml.ReportFooter = new InvoiceReportXMLFooter(dateNow, _reportsHelper.CleanXML(contactUser.FullName), _reportsHelper.CleanXML("cell:" + contactUser.Cellular));
+        invoiceReportXml.ReportFooter = new InvoiceReportXMLFooter(printDateText, _reportsHelper.CleanXML(contactUser.FullName), _reportsHelper.CleanXML("cell:" + contactUser.Cellular));
 
         return invoiceReportXml;
     }
